Logging from the Cloud Logging Service web request class leaves too many gaps for tracking down delivery problems. The synchronous send logs nothing at all: not the request, not the reply, and not the failure when the upload throws. The asynchronous messages never say which endpoint was called. An HTTP failure is buried inside a full exception dump. A reply that is not recognised as success is logged at Info like any other.

Both paths should log what was sent (size, endpoint, header names, never header values), where it went, the HTTP status of a failure, and a clear error when a reply is judged Failed. Return values, exceptions and callback behaviour stay as they are.

The class sends a string payload by HTTP POST and turns the reply text into a Status. It has two entry points, and only one of them says anything in the log. SendDataSync builds a WebClient, adds the headers from GetHeaders, uploads the ASCII bytes and returns GetStatus of the UTF-8 reply. It writes nothing through CLSLogger. If UploadData throws a WebException, the caller gets the exception and the log shows nothing. If the reply is something other than the success text, the caller gets Status.Failed and the log still shows nothing. Someone reading the log cannot tell whether a synchronous request was made, let alone what came back.

The asynchronous path does log, but the messages are thin. The error branch writes "Cloud Logging Service post message returned an error: " followed by the whole exception. That dump does hold the information, but the one fact that matters first, the HTTP status, is somewhere inside a stack trace. None of the three messages in UploadDataCallback names the URL. The null-result message does not say that the callback was skipped, although the comment above it does. A successful reply and an unrecognised reply both end in the same Info line, "Response from Cloud Logging Service: {0}". A Failed status therefore looks like routine traffic.

The URL is missing from the callback messages for a concrete reason: UploadDataCallback only gets what comes back in e.UserState, and today that is the bare Action<Status>. To name the endpoint there, the user state has to carry the URL as well. I'll add a small private sealed class that holds the Uri and the callback. It gets passed as userState and cast back at the top of the handler. The callback itself still goes through InvokeResponseCallBack and InvokeResponseCallBackFailure unchanged, so a null callback is still allowed and the failure branch still reports Status.Failed. The comment that says the callback is passed as userState becomes false and has to be reworded. A capturing lambda subscribed to UploadDataCompleted would also work, but it would mean restructuring the handler. A typed state object keeps UploadDataCallback as a named method and changes only what is read from e.UserState.

Both paths should describe things the same way, so I want three private helpers. The first logs the outgoing request: its mode ("sync" or "async"), the byte count of the encoded payload, the URL, and the names of the headers. I deliberately log only the keys of the NameValueCollection. Subclasses build those headers, and the values probably carry API keys or tokens that have no place in a log file. The names alone are enough to show which header set a given subclass produced. string.Join over AllKeys copes with an empty collection by giving an empty string.

The second helper turns an exception into a short description. For a WebException whose Response is an HttpWebResponse, that is "HTTP " plus the numeric status code and the status description. For a WebException with no HTTP response, such as a name resolution failure or a timeout, it is the WebExceptionStatus name. For anything else it is the exception type name. In the async error branch I keep the full exception text after this summary, so nothing the current message shows is lost. The summary just comes first, together with the URL.

The third helper logs the reply. It keeps the Info message about the response text, now with the URL. If the status is Failed, it adds an Error line saying the service did not confirm success. GetStatus stays exactly as it is, a case-insensitive substring test for "STATUS TRACKING SUCCEEDED". The helper only reacts to the result. Putting the logging into GetStatus would be wrong, because GetStatus is a pure decision used by both paths and should stay that way.

I need some care with CLSLogger.LogMessage. The class calls it in two forms today: a single interpolated string, and a format string with one argument. I don't want to assume it accepts more format arguments than that. The response text is arbitrary and may contain braces, so it must stay a format argument rather than be interpolated into the format. I'll interpolate the URL into the format string, write the placeholder as a doubled brace so it survives interpolation as a literal "{0}", and pass the response as the single argument. The other new messages use the plain interpolated-string form that the error branch already uses.

In the sync path, the upload gets wrapped in a try that catches only WebException. It logs with the URL and the short description, then rethrows with a bare throw, so the caller still sees the same exception type and stack. Other exceptions, such as an argument error from WebClient, pass through untouched and unlogged as before. After a successful upload, the reply is decoded, GetStatus runs, the response helper logs, and the same Status is returned. The one visible difference for sync callers is new log output. The return value and the exceptions stay the same.

Here is a concrete sync case. Say the reply body is "Status tracking succeeded" and a 120-byte payload goes to some URL. Today the call returns Succeeded and the log is empty. Afterwards it still returns Succeeded, and the log gains an Info line about posting 120 bytes in sync mode with the header names, plus an Info line showing the reply. If the reply is instead "Invalid token", both today and afterwards the result is Failed. The difference is that the log now also carries the reply text and an Error line saying that this URL did not confirm success.

Here is an async case. Say the server answers 500. Today the log gets one Error line with the exception dump, and the callback receives Failed. Afterwards the Error line starts with the URL and "HTTP 500 Internal Server Error", followed by the same exception text, and the callback still receives Failed. When e.Result is null, the callback is still not invoked. The message now says so and names the URL.

The file header comment says the sync path just blocks on WebClient.UploadData, and that stops being the whole story, so it gets a short addition about the logging. The comment on GetStatus still holds.

Tests should pin down several things. A sync failure with an HTTP response logs the status code and still throws the original WebException. A non-success reply returns Failed and produces exactly one Error line. An async call with a null callback still completes without throwing. The header values of a subclass never show up in any logged line.

@@ -1,7 +1,8 @@
 /*
  * Posts string data by HTTP POST to a logging service and turns the reply text into a Status.
  * Subclasses supply only the request headers, which are fetched anew for each request. The sync
- * path blocks on WebClient.UploadData. The async path starts an upload whose completion handler
+ * path blocks on WebClient.UploadData and logs the request, the reply or the transport failure
+ * through CLSLogger. The async path starts an upload whose completion handler
  * decodes the reply, logs it through CLSLogger and hands the Status to the caller's callback.
  */
 using System;
@@ -35,9 +36,23 @@
 
                 // The payload is encoded as ASCII, while the reply is decoded as UTF-8.
                 var contentBytes = Encoding.ASCII.GetBytes(data);
-                var responseByte = webClient.UploadData(url, Method, contentBytes);
+                LogRequest("sync", url, contentBytes.Length, requestHeaders);
 
-                return GetStatus(Encoding.UTF8.GetString(responseByte));
+                byte[] responseByte;
+                try
+                {
+                    responseByte = webClient.UploadData(url, Method, contentBytes);
+                }
+                catch (WebException ex)
+                {
+                    CLSLogger.LogMessage(MessageType.Error, $"Cloud Logging Service sync post message to {url} failed ({DescribeError(ex)}): {ex}");
+                    throw;
+                }
+
+                var response = Encoding.UTF8.GetString(responseByte);
+                var status = GetStatus(response);
+                LogResponse(url, response, status);
+                return status;
             }
         }
 
@@ -58,19 +73,21 @@
 
                 webClient.UploadDataCompleted += UploadDataCallback;
                 var contentBytes = Encoding.ASCII.GetBytes(data);
-                // The callback is passed as the userState argument, and UploadDataCallback reads
-                // it back from e.UserState.
-                webClient.UploadDataAsync(url, Method, contentBytes, responseCallBack);
+                LogRequest("async", url, contentBytes.Length, requestHeaders);
+                // The callback and the target url travel together as the userState argument, and
+                // UploadDataCallback reads them back from e.UserState.
+                webClient.UploadDataAsync(url, Method, contentBytes, new UploadState(url, responseCallBack));
             }
         }
 
         private void UploadDataCallback(object sender, UploadDataCompletedEventArgs e)
         {
-            var responseCallBack = (Action<Status>)e.UserState;
+            var state = (UploadState)e.UserState;
+            var responseCallBack = state.ResponseCallBack;
             // A transport or HTTP error is logged and reported to the callback as Failed.
             if (e.Error != null)
             {
-                CLSLogger.LogMessage(MessageType.Error, $"Cloud Logging Service post message returned an error: {e.Error}");
+                CLSLogger.LogMessage(MessageType.Error, $"Cloud Logging Service post message to {state.Url} returned an error ({DescribeError(e.Error)}): {e.Error}");
                 InvokeResponseCallBackFailure(responseCallBack);
             }
             else
@@ -81,13 +98,13 @@
                 if (returnBytes == null)
                 {
                     CLSLogger.LogMessage(MessageType.Error,
-                        "Response from Cloud Logging Service is null.");
+                        $"Response from Cloud Logging Service at {state.Url} is null; the response callback is not invoked.");
                 }
                 else
                 {
                     var response = Encoding.UTF8.GetString(returnBytes);
                     var status = GetStatus(response);
-                    CLSLogger.LogMessage(MessageType.Info, "Response from Cloud Logging Service: {0}", response);
+                    LogResponse(state.Url, response, status);
                     InvokeResponseCallBack(responseCallBack, status);
                 }
             }
@@ -119,5 +136,50 @@
         /// </summary>
         protected abstract NameValueCollection GetHeaders();
         private const string Method = "POST";
+
+        private void LogRequest(string mode, Uri url, int contentLength, NameValueCollection requestHeaders)
+        {
+            // Only header names are logged; the values may carry credentials.
+            var headerNames = string.Join(", ", requestHeaders.AllKeys);
+            CLSLogger.LogMessage(MessageType.Info, $"Posting {contentLength} bytes to Cloud Logging Service at {url} ({mode}), headers: {headerNames}");
+        }
+
+        private void LogResponse(Uri url, string response, Status status)
+        {
+            CLSLogger.LogMessage(MessageType.Info, $"Response from Cloud Logging Service at {url}: {{0}}", response);
+            if (status == Status.Failed)
+            {
+                CLSLogger.LogMessage(MessageType.Error, $"Cloud Logging Service at {url} did not confirm success; the reply is treated as {status}.");
+            }
+        }
+
+        private static string DescribeError(Exception error)
+        {
+            var webException = error as WebException;
+            if (webException == null)
+            {
+                return error.GetType().Name;
+            }
+
+            var httpResponse = webException.Response as HttpWebResponse;
+            if (httpResponse != null)
+            {
+                return $"HTTP {(int)httpResponse.StatusCode} {httpResponse.StatusDescription}";
+            }
+
+            return webException.Status.ToString();
+        }
+
+        private sealed class UploadState
+        {
+            public UploadState(Uri url, Action<Status> responseCallBack)
+            {
+                Url = url;
+                ResponseCallBack = responseCallBack;
+            }
+
+            public Uri Url { get; }
+            public Action<Status> ResponseCallBack { get; }
+        }
     }
 }
